A critical episode does not clean up after itself. The 4-second explosion is scheduled as a fire-and-forget call that nothing can cancel. If the episode ends early, that call still arrives later, and if the component is enabled again within those seconds it ends the new episode too soon. The pulse counter carries over between episodes, so a ship's second critical starts at full punch. The last scale punch can be left half-played after the ship is cancelled. Each episode should start fresh, end exactly once, and leave no timer, loop, sound or punch running.

Today OnEnable fetches its components, plays the critical energy effect, builds two coroutines and starts them: `_addCriticalForces` always, and `_getInput` only for human ships. The explosion itself is not owned by either of them. The first thing `_addCriticalForces` does is `this.InvokeLater(explosionDelay, ...)` with a lambda that calls `CancelCritical`. Nothing keeps a handle to that scheduled call. `CancelCritical` stops `_criticalCoroutine` and `_getInputCoroutine`, but it has no way to reach the pending explosion.

That matters because `CancelCritical` is public and is also called from the ship's own logic. Suppose the ship calls it 1.5 seconds into an episode. The sound and both loops stop, and the ship is forced to its fate. Then at 4 seconds the orphaned lambda runs `CancelCritical` a second time. If nothing has changed in between, this is harmless, because `IsDestroyed` is probably true by then. But the component is an ordinary MonoBehaviour that starts its work in OnEnable, so it is probably enabled again when a ship goes critical again. If that happens before the old 4 seconds run out, the stale call stops the new episode's coroutines and sets `Health = -999` on a ship that has only just gone critical.

The second leak is `_loopTimes`. Its own doc comment says it is not reset in OnEnable, and the punch size is `Mathf.Clamp(_loopTimes * 0.07f, 0.2f, 0.5f)`. At 0.3 to 0.4 seconds per pulse, a full episode runs about ten pulses. Take a first episode that reached 10. Under the present lines the second episode's first pulse uses `_loopTimes` 11, which gives 0.77, clamped to 0.5. The ramp the comment describes (0.2, then 0.35 at pulse 5) never happens again for that ship. With the counter reset in OnEnable, the first pulse of every episode computes 0.07, raised to 0.2, as the comment already promises.

The third leak is the punch tween. `DOPunchScale` returns a tween that the code drops. The duration equals the wait, so in the steady loop the punches roughly hand over to each other. When the loop is stopped, though, the last punch keeps playing on its own. The same thing happens on a re-enable while a punch is mid-swing. A new punch started from a scale that is still displaced punches around the wrong rest value. I want to keep the latest tween in a field and complete it, with `Kill(true)` after an `IsActive()` check. I do this before each new punch and when the episode ends. Completing a punch puts the transform back at the scale it started from, which is the resting scale.

The input loop is awkward in a smaller way. `_getInput` samples once, waits 0.5 seconds, then builds a fresh iterator, stores it in `_getInputCoroutine` and starts it. The comment explains this is what lets `CancelCritical` stop "the current link of the chain". A plain `while (true)` loop gives the same timing: one sample immediately, then one every 0.5 seconds. The field then names the running routine for the whole episode, with no chain to keep in step. The episode cleanup below relies on that field meaning one stable thing.

For the explosion I considered keeping `InvokeLater` and adding a flag that the lambda checks. That would silence a stale call from one episode, but the callback would still be pending and would still run. It would also need an episode id rather than a bool to tell an old episode's timer from the current one. A dedicated coroutine, `_explodeAfter`, stored in `_explosionCoroutine` and started from OnEnable next to the force loop, is cancellable with the same `StopCoroutine` the other loops already use. The delay of 4 seconds moves out of the local in `_addCriticalForces` into a constant, because OnEnable now needs it.

One subtlety is that the timer ends by calling `CancelCritical`, which stops every stored coroutine, including the one currently running it. To avoid a routine stopping itself mid-step, `_explodeAfter` clears `_explosionCoroutine` before making the call. The stop helper skips null handles, so that slot is simply passed over.

All stopping goes through one place, `_stopCriticalLoops`. It stops the force loop, the explosion timer and the input loop through a small `_stopLoop(ref IEnumerator)` that ignores nulls and clears the handle. It then completes the running punch. `CancelCritical` calls it in place of its two bare `StopCoroutine` lines. For human ships the result is the same as before. For bots `_getInputCoroutine` was built but never started, and stopping an iterator that never ran does nothing. The null handling matters mainly for the explosion slot and for the first OnEnable, when nothing has been created yet.

OnEnable calls `_stopCriticalLoops` and `_stopSfx` before anything else. A re-enable that arrives while a previous episode is still live therefore ends that episode's loops, timer, sound and punch first, instead of overwriting the fields and leaving the old routines unreachable. It then resets `_loopTimes` to 0 and starts the force loop, the timer and, for humans, the input loop, in the same order as before. The force loop still runs synchronously to its first yield inside OnEnable: it plays the clip and fires the first pulse. The input loop therefore still takes its first sample just after that pulse, as it does now. I deliberately do not reset `_currentVector`. A bot probably sets it through `SetCurrentVector` just before or around the moment critical starts, and zeroing it would throw away that direction for the first pulse.

`_stopSfx` still stops only `_audioSource`, but now clears it afterwards. Without that, the new OnEnable call would stop whatever source the reference last pointed at. That source has probably finished long ago and may be playing something else by now. One clip is played per episode, so one reference is still enough.

Behaviour that callers depend on stays put. `CancelCritical` keeps its signature, and when the ship is not yet destroyed it still sets `Health = -999` and calls `DecideShipsFate(true)`. `SetCurrentVector` is untouched, and the component can still be added and disabled at construction time. The episode still ends in destruction at 4 seconds even if `IsCritical` goes false earlier, because the timer runs independently of the force loop, just as the old scheduled call did. The pulse force range, timing and punch parameters are unchanged apart from the counter starting at zero each episode. The force loop's header comment and the file header are updated so they no longer describe a scheduled call.

Cases worth testing in play mode follow from this. A `CancelCritical` at 1.5 seconds must not be followed by any second call at 4 seconds. A re-enable 2 seconds into an episode must run a full 4 seconds before exploding, and its first punch must be 0.2. After `CancelCritical` the transform's scale must be back at rest. For a human ship the move axes must still be sampled every 0.5 seconds until cancel and not after. A bot's vector set before enable must still drive the first pulse.

@@ -1,10 +1,11 @@
 /*
  * Drives a ship's critical state, a few seconds of random impulses that end in its destruction.
- * OnEnable starts _addCriticalForces, which schedules CancelCritical after 4 seconds and, while
- * ShipBehaviour reports critical, pushes the body along _currentVector every 0.3 to 0.4 seconds
- * with a scale punch. Human ships refresh _currentVector from the Rewired move axes every 0.5
- * seconds, and bots set it through SetCurrentVector. CancelCritical stops the sound and both loops
- * and forces destruction if the ship is still intact.
+ * OnEnable ends anything a previous episode left running, resets the pulse count and starts
+ * _addCriticalForces along with an explosion timer that calls CancelCritical after 4 seconds.
+ * While ShipBehaviour reports critical, the body is pushed along _currentVector every 0.3 to 0.4
+ * seconds with a scale punch. Human ships refresh _currentVector from the Rewired move axes every
+ * 0.5 seconds, and bots set it through SetCurrentVector. CancelCritical stops the sound, the loops,
+ * the explosion timer and the running punch, and forces destruction if the ship is still intact.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,7 @@
     private AudioSource _audioSource;
     private IEnumerator _criticalCoroutine;
     private Vector2 _currentVector;
+    private IEnumerator _explosionCoroutine;
     private IEnumerator _getInputCoroutine;
     private MeleeFireballBehaviour _meleeFireballBehaviour;
     private Rewired.Player _playerInput;
@@ -31,9 +33,15 @@
     private ShipBodyBehaviour _shipBodyBehaviour;
     private ShipCriticalEnergyBehaviour _shipCriticalEnergyBehaviour;
     /// <summary>
-    /// Counts force pulses and sets the punch size; it is not reset in OnEnable.
+    /// Counts force pulses of the current episode and sets the punch size; OnEnable resets it.
     /// </summary>
     private int _loopTimes;
+    /// <summary>
+    /// The scale punch of the latest pulse, completed before the next one starts and when the episode ends.
+    /// </summary>
+    private Tween _punchTween;
+
+    private const float ExplosionDelay = 4.0f;
 
     private WaitForSeconds _getInputSampleRate = new WaitForSeconds(0.5f);
 
@@ -44,13 +52,20 @@
         _shipBodyBehaviour = GetComponentInChildren<ShipBodyBehaviour>();
         _shipCriticalEnergyBehaviour = GetComponentInChildren<ShipCriticalEnergyBehaviour>();
 
+        // Whatever a previous episode still has running ends before this one starts its own.
+        _stopCriticalLoops();
+        _stopSfx();
+
         _shipCriticalEnergyBehaviour.Play();
 
         _playerInput = _shipBehaviour.PlayerInput;
+        _loopTimes = 0;
         _criticalCoroutine = _addCriticalForces();
+        _explosionCoroutine = _explodeAfter(ExplosionDelay);
         _getInputCoroutine = _getInput();
 
         StartCoroutine(_criticalCoroutine);
+        StartCoroutine(_explosionCoroutine);
 
         if (!_shipBehaviour.IsBot)
         {
@@ -61,8 +76,7 @@
     public void CancelCritical()
     {
         _stopSfx();
-        StopCoroutine(_criticalCoroutine);
-        StopCoroutine(_getInputCoroutine);
+        _stopCriticalLoops();
 
         if (!_shipBehaviour.IsDestroyed)
         {
@@ -73,13 +87,15 @@
 
     private IEnumerator _getInput()
     {
-        _currentVector.x = _playerInput.GetAxis("Move Horizontal");
-        _currentVector.y = _playerInput.GetAxis("Move Vertical");
-
-        yield return _getInputSampleRate;
-        // Kept in the field, so CancelCritical stops the current link of the chain.
-        _getInputCoroutine = _getInput();
-        StartCoroutine(_getInputCoroutine);
+        // One routine samples the move axes for the whole episode, so the field CancelCritical stops
+        // is always the running one.
+        while (true)
+        {
+            _currentVector.x = _playerInput.GetAxis("Move Horizontal");
+            _currentVector.y = _playerInput.GetAxis("Move Vertical");
+
+            yield return _getInputSampleRate;
+        }
     }
 
     public void SetCurrentVector(Vector2 newVector)
@@ -89,11 +105,50 @@
 
     public void _stopSfx()
     {
-        // _audioSource is the source of the last clip played, so only that one is stopped.
+        // _audioSource is the source of this episode's clip, so only that one is stopped. It is
+        // cleared once stopped, so a later call leaves that source alone.
         if (_audioSource != null)
         {
             _audioSource.Stop();
-        }
+            _audioSource = null;
+        }
+    }
+
+    private void _stopCriticalLoops()
+    {
+        _stopLoop(ref _criticalCoroutine);
+        _stopLoop(ref _explosionCoroutine);
+        _stopLoop(ref _getInputCoroutine);
+        _finishPunch();
+    }
+
+    private void _stopLoop(ref IEnumerator routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void _finishPunch()
+    {
+        // Completing a punch returns the transform to the scale it started from.
+        if (_punchTween != null && _punchTween.IsActive())
+        {
+            _punchTween.Kill(true);
+        }
+
+        _punchTween = null;
+    }
+
+    private IEnumerator _explodeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, so CancelCritical does not stop the routine that is calling it.
+        _explosionCoroutine = null;
+        CancelCritical();
     }
 
     private void _playSfx()
@@ -118,30 +173,26 @@
 
     private IEnumerator _addCriticalForces()
     {
-        float explosionDelay = 4.0f;
-
-        this.InvokeLater(explosionDelay, (() =>
-        {
-            CancelCritical();
-        }));
-
         _playSfx();
 
-        // Ends once IsCritical turns false, and the scheduled CancelCritical also stops it after 4
-        // seconds.
+        // Ends once IsCritical turns false, and CancelCritical also stops it when the explosion timer
+        // runs out after 4 seconds.
         while (_shipBehaviour.IsCritical)
         {
             _loopTimes++;
             // Range on ints gives 40 to 129 impulse units along the normalized direction. With no
             // input the direction is zero and nothing is pushed.
             int criticalMoveForce = Random.Range(40, 130);
-            // Grows with the pulse count and is clamped. Pulse 1 gives 0.07, raised to 0.2; pulse
-            // 5 gives 0.35; pulse 8 gives 0.56, capped at 0.5.
+            // Grows with this episode's pulse count and is clamped. Pulse 1 gives 0.07, raised to
+            // 0.2; pulse 5 gives 0.35; pulse 8 gives 0.56, capped at 0.5.
             float punchAmount = Mathf.Clamp(_loopTimes * 0.07f, 0.2f, 0.5f);
             float nextCycle = Random.Range(0.3f, 0.4f);
 
             _rigidbody.AddForce(_currentVector.normalized * criticalMoveForce, ForceMode2D.Impulse);
-            GetComponent<Transform>().DOPunchScale(new Vector2(punchAmount, punchAmount), nextCycle, vibrato: 5,
+            // A punch still running from the previous pulse is completed first, so each punch starts
+            // from the resting scale.
+            _finishPunch();
+            _punchTween = transform.DOPunchScale(new Vector2(punchAmount, punchAmount), nextCycle, vibrato: 5,
                 elasticity: 0.1f);
             // The punch lasts as long as the wait, so each pulse's animation ends as the next
             // begins.
